There is no way to remove several food pairings in one call today: clients that clear out a set of pairings must send one DELETE per id and stitch the outcomes together themselves. I want the food-pairings collection to accept a DELETE carrying a list of pairing ids, delete each of them, and answer with which ids were deleted and which did not exist. A missing id should not abort the others. Empty lists and very large lists should be refused up front with a 400, and repeating an id in the list must not cause it to be processed twice.

The controller exposes only two collection-level actions on api/v1/food-pairings: GET, which returns whatever `GetFoodPairings` gives back, and POST, which creates one pairing. Deletion exists only as `DeleteFoodPairing(Guid id)` on the `{id:guid}` route. It awaits the service, which answers with a boolean, and turns false into a 404 through `NotFound` with the message "Food pairing with id {id} not found." A DELETE sent to the bare collection route matches no action. Web API then probably answers 405, because the route exists but only for GET and POST. So removing a batch of pairings takes N round trips, and the client has to track partial failure on its own.

The service contract already gives me what I need. `DeleteFoodPairing(id)` is the only delete primitive, and its boolean says whether the pairing existed. A bulk action can loop over the ids, call it for each, and sort the ids into two lists. I considered adding a batch method to the service, but that means changing a contract that lives elsewhere and every implementation of it. A controller-level loop gets the behaviour now with no change to storage semantics, and each delete keeps exactly the meaning a single DELETE has today.

For the route I put the action on the collection itself, `[Route("")]` with `[HttpDelete]`. It sits beside the GET and POST that already use that template, so the three verbs on the collection stay distinct. The ids arrive as a `Guid[]` from the body, marked `[Required]` and `[FromBody]` like the request DTO parameters in POST and PUT. Web API's JSON binding turns a body of GUID strings into that array. A body that is missing or not an array probably binds to null. I check for null or an empty array explicitly and return `BadRequest` with a fixed message, rather than relying on the attribute alone.

On the response: the single delete returns an empty 200 or a 404, but that does not carry over to a batch where some ids exist and some do not. Turning the whole call into a 404 because one id was missing would hide that the others were really deleted. So the bulk action always returns 200 when the input is valid, with an object holding `deleted` and `notFound` arrays, and the caller can act on the second list. The existing single-id actions, their routes, their messages and their status codes do not change.

Duplicates get passed through `Distinct()` before anything is deleted. Without that, a repeated id would be deleted on its first occurrence and then reported as not found on its second, which would misstate what happened. `Distinct` keeps first-occurrence order, so results follow the order the client sent. The deletes run one after another, each awaited with `ConfigureAwait(false)` as elsewhere in the controller. Firing them concurrently could strain whatever store sits behind the service, and it would give up a predictable order.

Because the loop is sequential, one request with thousands of ids could hold the service busy for a long time. I add a private constant `MaxBulkDeleteCount` of 100. It is checked against the count after de-duplication, so a client that repeats ids is not penalised. Exceeding it returns a 400 whose message states the limit. Nothing is deleted in either rejection case, because both checks run before the loop.

Two examples. A DELETE to api/v1/food-pairings with body [A, B, A], where only A exists, today probably gets a 405 and deletes nothing. With the new action it deletes A once, reports B as not found, and returns 200 with deleted [A] and notFound [B]. A body of [] today also matches nothing. Afterwards it returns 400 with "At least one food pairing id is required." and the service is never called.

The header comment says PUT and DELETE act on a guid id, which stops being the full story, so I extend it to mention DELETE on the collection. I also add `System.Collections.Generic` and `System.Linq` imports for the result lists and `Distinct`. Tests should cover: an all-found batch; a mixed batch showing that a missing id does not stop later ids; a duplicated id calling the service only once; null, empty and 101-distinct-id bodies yielding 400 with zero service calls; and 100 distinct ids plus repeats still being accepted.

@@ -1,10 +1,13 @@
 /*
  * Maps HTTP verbs on api/v1/food-pairings onto the food-pairings service: GET lists pairings, POST
- * creates one from the body, and PUT and DELETE act on a guid id. Each action awaits the service
+ * creates one from the body, PUT and DELETE act on a guid id, and DELETE on the collection itself
+ * removes every pairing whose id is listed in the body. Each action awaits the service
  * with ConfigureAwait(false) and wraps its result in an IHttpActionResult, so the service alone
  * decides what is stored and returned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Http;
 using FoodPairings.Services;
 using Waiter.Shared.Network.DTO.FoodPairings;
@@ -14,6 +17,12 @@
     [RoutePrefix("api/v1/food-pairings")]
     public class FoodPairingsController : RestApiController
     {
+        /// <summary>
+        /// Upper bound on the number of distinct ids a single bulk delete may carry, so one request
+        /// cannot hold the service in a long run of sequential deletes.
+        /// </summary>
+        private const int MaxBulkDeleteCount = 100;
+
         private readonly IFoodPairingsService _foodPairingsService;
 
         public FoodPairingsController(IFoodPairingsService foodPairingsService)
@@ -65,5 +74,43 @@
                 ? (IHttpActionResult) Ok()
                 : NotFound($"Food pairing with id {id} not found.");
         }
+
+        /// <summary>
+        /// Deletes every pairing whose id is listed in the body. Duplicate ids are deleted once.
+        /// Ids are processed one after another in the order given; a missing id does not stop the
+        /// rest, and the response reports which ids were deleted and which were not found.
+        /// </summary>
+        [Route("")]
+        [HttpDelete]
+        public async Task<IHttpActionResult> DeleteFoodPairings([Required] [FromBody] Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one food pairing id is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteCount)
+            {
+                return BadRequest($"At most {MaxBulkDeleteCount} food pairings can be deleted in one request.");
+            }
+
+            var deleted = new List<Guid>();
+            var notFound = new List<Guid>();
+            foreach (var id in distinctIds)
+            {
+                var wasFound = await _foodPairingsService.DeleteFoodPairing(id).ConfigureAwait(false);
+                if (wasFound)
+                {
+                    deleted.Add(id);
+                }
+                else
+                {
+                    notFound.Add(id);
+                }
+            }
+
+            return Ok(new { deleted, notFound });
+        }
     }
 }
